When decoding a clan search response fails partway through its clans, infoList keeps the clans read so far and the error does not say where decoding stopped. Report it as invalid data, naming the failing clan and the announced total, with the underlying error attached. Leave infoList as it was.

The decoder reads a count and then builds one ClanInfo per pass, adding each to infoList as soon as its last field is read. If a read throws inside a later record, the earlier clans are already in the public list and the exception passes through untouched, so nothing in this loop tells which record was being read. A caller that catches the error is left with a list that looks like a short but valid page. I have not confirmed how ByteArray reacts to truncated data. It probably throws, and this work only helps where it does.

I want the clans gathered in a separate list that joins infoList only after the whole loop succeeds. Clearing infoList on failure would be wrong, because a reused instance deliberately keeps clans from an earlier decode. Moving the loop into a small private helper lets one try block cover it while the field order stays untouched. The number of clans gathered so far also gives the position for the message. InvalidDataException suits a malformed message, and the original exception goes along as its inner exception.

Take a count of 3 where a read throws inside the second record, on an instance already holding 5 clans. Today infoList ends with 6 clans and the bare reader exception surfaces. Afterwards it still holds 5, and the message reads "Search clan response: cannot read clan 2 of 3". With three sound records both versions end with 8 clans in the same order, and a count of 0 adds none.

Failures before the loop, such as in reading count itself, keep their present exception, and page is not rolled back when a clan fails. The exception type does change for clan failures, so any handler catching a specific reader exception around getData still has to be checked. A test should pin down the message, the inner exception and the untouched list after a failure in a later record, plus appending on a reused instance.

@@ -6,7 +6,9 @@
  * the response types in the other files, these have no byte[] constructor, so decoding means
  * creating an instance and calling getData with a ByteArray.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FishStructs
 {
@@ -104,8 +106,22 @@
             ba.read(ref page);
             uint count = 0u;
             ba.read(ref count);
-            // Reads into infoList without clearing it, so a reused instance keeps clans from an
-            // earlier decode; a count of 0 leaves the list unchanged.
+            // Clans join infoList only once all of them are read, so a failed decode leaves it as it
+            // was. It is never cleared, so a reused instance keeps clans from an earlier decode.
+            List<ClanInfo> clans = new List<ClanInfo>();
+            try
+            {
+                readClans(ba, count, clans);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Search clan response: cannot read clan " + (clans.Count + 1) + " of " + count, e);
+            }
+            infoList.AddRange(clans);
+        }
+
+        private static void readClans(ByteArray ba, uint count, List<ClanInfo> clans)
+        {
             for (uint i = 0u; i < count; i++)
             {
                 ClanInfo clanInfo = new ClanInfo();
@@ -137,7 +153,7 @@
                 ba.read(ref clanInfo.getMax);
                 ba.read(ref clanInfo.fishVitality);
                 ba.read(ref clanInfo.totalActive);
-                infoList.Add(clanInfo);
+                clans.Add(clanInfo);
             }
         }
     }
